The storage tests cover each type's main path but leave the cases around it untested. No test shows that an unknown key misses, that an entry whose expiry has not passed is still found, or how the cache purges when nothing has been read. No test shows that a later save of a stream replaces an earlier one, that restoring a stream never saved reports an error, that a save clears the dirty mark, or that saving after a restore has settled succeeds. Fill these gaps so regressions in the storage layer show up in the suite.

The file holds one test class per storage type: ItemCache, PersistentStream, PersistentDictionary, SharingNotification, PersistentLog and ItemCacheTracker. Each class checks its type's main path and one or two failure paths. The cases next to those paths are missing. A regression in them would pass the suite unnoticed.

Take ItemCache first. The tests check that an added item is got, that an entry with a past expiry misses, and the purge order when key 0 has been read. Nothing checks a key that was never added. Nothing checks an expiry that lies in the future, which is the normal reason to pass an expiry at all. I want a test where "other" misses through Get, TryGet and Contains while "key" is present. I want another where an expiry a minute ahead still lets Get and TryGet return "item". If expiry checks missed every entry given an expiry, the present past-expiry test would still pass. The new one would fail.

The purge test is the most detailed one, but it mixes two things: insertion order and the effect of a read. I add checks to it and write a second purge test without the read. In the existing test, right after cache.Get(0), I assert that Count is 10 and that key 1 is still contained. This shows that the later absence of key 1 comes from the purge triggered by adding key 10, and not from something earlier. Without these checks, a cache that dropped entries too soon could still end at 8.

For the second purge test the values follow from the comments in the existing one. Ten adds two milliseconds apart make 0 the oldest and 9 the newest. When key 10 arrives the cache is full at 10, and purging to the target of 8 removes the three least recently used entries. With no read, those are 0, 1 and 2. That leaves 3 to 9, seven entries, and key 10 makes eight. So I expect Count 8, keys 0 and 2 gone, and 3, 9 and 10 present. In the existing test, reading key 0 moves it to the newest place, so there 1, 2 and 3 go instead. Together the two tests show that the read is what changes the victims.

The value-type test checks that an int survives a forced collection. It does not check that expiry works for value types. Those items are probably stored differently from reference items, since the collection test exists for them. I add a test with an ItemCache<int>: an entry with a past expiry misses through TryGet, and an entry with a future expiry returns its 7. I check TryGet only, not Contains, because the existing tests never show whether Contains looks at expiry.

For PersistentStream, one test restores into a new instance, one restores over unsaved writes, and two cover failures. None saves twice. The comment on Save says it writes the stream's bytes and keeps the stream open, which suggests writing can go on and a later save stores everything. In the new test, bytes 1 and 2 are written and saved, then byte 3 is written and saved. The stream is closed and the test waits on CloseCompleted, as the first stream test does. A new instance then restores. Three bytes should be read back, 1, 2 and 3. If the second save appended to the file or left the first file in place, the read would give a different count. That is the check.

The held-open test shows that a restore failure comes through RestoreCompleted as an IOException and is not thrown. A more common failure is a stream id that was never saved. The dictionary test for that case expects a FileNotFoundException, which is an IOException. I use Assert.IsAssignableFrom<IOException> because I am not sure the stream reports the exact type the dictionary does. After the failed restore the test writes one byte and expects Length 1, the same check the blocked-container test uses, so a failed restore must not leave the stream unusable.

For PersistentDictionary, the failed-save test shows that a failed save leaves the dictionary dirty. The only success check is that a freshly restored dictionary is not dirty. I put two checks around the save in the round-trip test: IsDirty is true after the two values are set, and false after the save reports no error. This pins down both halves of the dirty flag instead of inferring one from the other.

The round-trip test uses text with stray braces and bytes that include 0 and 255. I add a case that overwrites a key before saving, setting "text" to "first" and then "second", and that stores an empty byte array. The restored "text" must be "second". The restored "bytes" must be an empty array, not null and not missing. An encoder that writes a length prefix is most likely to get a zero length wrong.

The test named for a save right after a restore shows that the save is refused while the restore's stream is still open within one dispatcher action. It does not show the other side: once the restore has completed and the queued close has run, a save must succeed. The Await helper already settles after each completion. So a restore awaited with Await, followed by setting "more" and an awaited save, should report no error. A third instance then restores and must hold both "text" and "more". This also checks that a restore followed by a change does not lose the restored entries on the next save. I place it right after the refused case so its comment can refer to it.

For SharingNotification, the tests show that a flag is stored per tag on fresh instances, and that a tag change on a pending save reads the new tag's stored true. Nothing shows a single instance moving to a tag that was never flagged. I set "Player Five" to true, move the same instance to "Player Six", and expect false. Then I move back to "Player Five" and expect true again. This catches an instance that keeps the old tag's value when the read for the new tag finds nothing. I settle after each change, as the other tests do, because setting the tag starts a read.

For ItemCacheTracker, the PurgeAll test checks that both caches end empty. A purge that left a cache broken would still pass. I extend it so the strings cache takes a new add afterwards: Count becomes 1, "c" is got, and "a" stays gone. I leave Dump alone. The tracker is static, and the live-cache count depends on what earlier tests left reachable, so a second Dump assertion could be flaky.

I leave PersistentLog unchanged. Its shared log and rotating session ids make extra cases order-dependent, and the wrap-around and rotation paths are already covered.

No existing assertion is removed or loosened. Every new case calls only members the file already calls in the same way, and uses its own storage id so it cannot collide with the ids of the existing tests.

@@ -22,6 +22,30 @@
         }
 
         [Fact]
+        public void KeyNeverAddedIsMissed()
+        {
+            var cache = new ItemCache<string>(10);
+            cache.Add("key", "item");
+
+            // A key that was never added misses through Get, TryGet and Contains alike.
+            Assert.Null(cache.Get("other"));
+            Assert.False(cache.TryGet("other", out _));
+            Assert.False(cache.Contains("other"));
+        }
+
+        [Fact]
+        public void EntryBeforeItsExpiryIsGot()
+        {
+            var cache = new ItemCache<string>(10);
+            // An expiry a minute ahead has not passed yet, so the entry is still found.
+            cache.Add("key", "item", DateTime.UtcNow.AddMinutes(1));
+
+            Assert.Equal("item", cache.Get("key"));
+            Assert.True(cache.TryGet("key", out string item));
+            Assert.Equal("item", item);
+        }
+
+        [Fact]
         public void ExpiredEntryIsMissed()
         {
             var cache = new ItemCache<string>(10);
@@ -47,6 +71,10 @@
             // Reading key 0 makes it the most recently used, so the order from oldest becomes 1 to
             // 9, then 0.
             cache.Get(0);
+            // Reading changes no count: all ten entries, key 1 among them, are there before the
+            // next add.
+            Assert.Equal(10, cache.Count);
+            Assert.True(cache.Contains(1));
 
             // The cache is full at 10. Purging to the target of 8 removes keys 1, 2 and 3, which
             // leaves 4 to 9 and 0 (seven entries), and key 10 makes eight.
@@ -62,6 +90,29 @@
         }
 
         [Fact]
+        public void FullCacheWithoutReadsIsPurgedInInsertionOrder()
+        {
+            var cache = new ItemCache<string>(10);
+            // With no reads, recency is insertion order alone, from key 0 to key 9.
+            for (int i = 0; i < 10; i++)
+            {
+                cache.Add(i, "item" + i);
+                Thread.Sleep(2);
+            }
+
+            // Purging to the target of 8 removes keys 0, 1 and 2, which leaves 3 to 9 (seven
+            // entries), and key 10 makes eight.
+            cache.Add(10, "item10");
+
+            Assert.Equal(8, cache.Count);
+            Assert.False(cache.Contains(0));
+            Assert.False(cache.Contains(2));
+            Assert.True(cache.Contains(3));
+            Assert.True(cache.Contains(9));
+            Assert.True(cache.Contains(10));
+        }
+
+        [Fact]
         public void ValueTypeItemOutlivesACollection()
         {
             var cache = new ItemCache<int>(10);
@@ -74,6 +125,20 @@
             Assert.True(cache.TryGet("key", out int item));
             Assert.Equal(42, item);
         }
+
+        [Fact]
+        public void ValueTypeItemFollowsItsExpiry()
+        {
+            var cache = new ItemCache<int>(10);
+            // An int item with an expiry already past misses, as a reference item does; one with
+            // an expiry ahead is still found.
+            cache.Add("expired", 42, DateTime.UtcNow.AddSeconds(-1));
+            cache.Add("current", 7, DateTime.UtcNow.AddMinutes(1));
+
+            Assert.False(cache.TryGet("expired", out _));
+            Assert.True(cache.TryGet("current", out int item));
+            Assert.Equal(7, item);
+        }
     }
 
     public class PersistentStreamTests
@@ -113,6 +178,31 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierFile()
+        {
+            var stream = new PersistentStream("stream-saved-twice");
+            stream.Write(new byte[] { 1, 2 }, 0, 2);
+            stream.Save();
+            // The stream stays open after a save, so writing goes on and the second save stores
+            // all three bytes in place of the first two.
+            stream.Write(new byte[] { 3 }, 0, 1);
+            stream.Save();
+
+            var closed = new ManualResetEventSlim();
+            stream.CloseCompleted += (s, e) => closed.Set();
+            stream.Close();
+            Assert.True(closed.Wait(5000));
+
+            var restored = new PersistentStream("stream-saved-twice");
+            restored.Restore();
+
+            var read = new byte[10];
+            Assert.Equal(3, restored.Read(read, 0, read.Length));
+            Assert.Equal(new byte[] { 1, 2, 3 }, read[..3]);
+            restored.Close();
+        }
+
+        [Fact]
         public void RestoreReplacesWhatWasWrittenSinceTheSave()
         {
             var stream = new PersistentStream("stream-rewritten");
@@ -155,6 +245,24 @@
                 Assert.True(completed.Task.Wait(5000));
                 Assert.IsAssignableFrom<IOException>(completed.Task.Result);
             }
+        }
+
+        [Fact]
+        public void RestoreOfStreamNeverSavedReportsTheError()
+        {
+            var stream = new PersistentStream("stream-never-saved");
+            var completed = new TaskCompletionSource<Exception>();
+            stream.RestoreCompleted += (s, e) => completed.TrySetResult(e.Error);
+            stream.Restore();
+
+            // With no stored file, the failure comes through RestoreCompleted as an IOException.
+            Assert.True(completed.Task.Wait(5000));
+            Assert.IsAssignableFrom<IOException>(completed.Task.Result);
+
+            // The stream is still usable in memory after the failed restore.
+            stream.Write(new byte[] { 1 }, 0, 1);
+            Assert.Equal(1, stream.Length);
+            stream.Close();
         }
 
         [Fact]
@@ -215,7 +323,10 @@
             // and 255 in it.
             saved["text"] = "a {0} b}";
             saved["bytes"] = new byte[] { 0, 7, 255 };
+            // Unsaved changes mark the dictionary dirty, and a successful save clears the mark.
+            Assert.True(saved.IsDirty);
             Assert.Null(Await(h => saved.SaveCompleted += h, saved.Save));
+            Assert.False(saved.IsDirty);
 
             var restored = new PersistentDictionary("dictionary-test");
             Assert.Null(Await(h => restored.RestoreCompleted += h, restored.Restore));
@@ -224,6 +335,24 @@
             Assert.Equal(new byte[] { 0, 7, 255 }, restored["bytes"]);
             // A freshly restored dictionary is not dirty.
             Assert.False(restored.IsDirty);
+        }
+
+        [Fact]
+        public void LastValueSetAndEmptyBytesAreRestored()
+        {
+            var saved = new PersistentDictionary("dictionary-overwritten");
+            // Only the last value set for a key is saved, and an empty byte array comes back
+            // empty rather than null or missing.
+            saved["text"] = "first";
+            saved["text"] = "second";
+            saved["bytes"] = new byte[0];
+            Assert.Null(Await(h => saved.SaveCompleted += h, saved.Save));
+
+            var restored = new PersistentDictionary("dictionary-overwritten");
+            Assert.Null(Await(h => restored.RestoreCompleted += h, restored.Restore));
+
+            Assert.Equal("second", restored["text"]);
+            Assert.Equal(new byte[0], restored["bytes"]);
         }
 
         [Fact]
@@ -279,6 +408,27 @@
                 dictionary.Save();
             })));
         }
+
+        [Fact]
+        public void SaveAfterTheRestoreHasSettledKeepsOldAndNewEntries()
+        {
+            var saved = new PersistentDictionary("dictionary-settled");
+            saved["text"] = "a";
+            Assert.Null(Await(h => saved.SaveCompleted += h, saved.Save));
+
+            // Unlike the case above, the restore's stream has closed before the save starts, so
+            // the save is not refused.
+            var dictionary = new PersistentDictionary("dictionary-settled");
+            Assert.Null(Await(h => dictionary.RestoreCompleted += h, dictionary.Restore));
+            dictionary["more"] = "b";
+            Assert.Null(Await(h => dictionary.SaveCompleted += h, dictionary.Save));
+
+            // The restored entry and the one added after it are both in the new file.
+            var restored = new PersistentDictionary("dictionary-settled");
+            Assert.Null(Await(h => restored.RestoreCompleted += h, restored.Restore));
+            Assert.Equal("a", restored["text"]);
+            Assert.Equal("b", restored["more"]);
+        }
     }
 
     public class SharingNotificationTests
@@ -330,6 +480,26 @@
             });
             TestSetup.Settle();
 
+            Assert.True(notification.SharingNotificationShown);
+        }
+
+        [Fact]
+        public void TagChangedToOneNeverFlaggedReadsFalse()
+        {
+            var notification = new SharingNotification { GamerTag = "Player Five" };
+            TestSetup.Settle();
+            notification.SharingNotificationShown = true;
+            TestSetup.Settle();
+
+            // The flag belongs to the tag, so moving the same instance to a tag never flagged
+            // reads false rather than keeping the old tag's true.
+            notification.GamerTag = "Player Six";
+            TestSetup.Settle();
+            Assert.False(notification.SharingNotificationShown);
+
+            // Moving back reads the first tag's stored flag again.
+            notification.GamerTag = "Player Five";
+            TestSetup.Settle();
             Assert.True(notification.SharingNotificationShown);
         }
     }
@@ -499,6 +669,13 @@
 
             Assert.Equal(0, strings.Count);
             Assert.Equal(0, versions.Count);
+
+            // A purged cache stays usable: a new add is counted and got, and the purged key stays
+            // gone.
+            strings.Add("c", "3");
+            Assert.Equal(1, strings.Count);
+            Assert.Equal("3", strings.Get("c"));
+            Assert.False(strings.Contains("a"));
         }
     }
 }
